When a site's new role definitions have names longer than 64 characters, they are cut to the first 64. Two long names that differ only near the end therefore become the same name on the target, and a cut name can also match a definition the site already has. Each shortened name should stay distinct and within 64 characters. Names that fit, and cut names that clash with nothing, should stay as they are.

The creation loop treats each new definition in isolation. If newDef.Name is longer than 64 characters, it is replaced by its first 64 and handed to AddRoleDef. Nothing compares the result with the other new definitions or with what remains on the target after the removal loop. Long names often share a prefix and differ at the end, which is exactly the part the cut throws away. The second definition then asks for a name that is already in use, and SharePoint probably refuses it.

I want the cut to take account of the names in use. Before the removal loop I collect the names from targetSiteRoleDefinitions, and each definition that is removed gives its name back. That second step matters: a target-only definition left by an earlier deployment may carry precisely the cut name, and since it is removed first, the new definition must still receive that plain cut name. Reserving every target name without releasing any would be simpler, but it would add a number where none is needed today.

After the removals I also reserve the names of all source definitions, both new and existing. A new definition with a short name may come later in the loop than a long one, and the short name must win because it fits as it stands. Existing definitions are probably given their source names at a later step, so those names should be kept free as well; reserving them costs nothing even if that turns out otherwise. Full names above 64 characters also land in the set, but they can never equal a candidate of at most 64. I compare without regard to case, since SharePoint probably does the same for role names.

Take two new definitions whose names are 64 letters A followed by "North" and "South". Today both become the same 64 letters. With the change the first still becomes those 64 letters, and the second becomes 62 letters A plus "_2", again 64 characters. A third gets "_3", and a tenth gets 61 letters plus "_10", because the base shrinks with the length of the suffix. A name of exactly 64 characters is not touched, as the condition remains strictly greater than 64. I prefer a counter to a hash of the full name because it leaves the ordinary cut unchanged and is readable in the permission pages. The numbers follow the order of the definitions, which is acceptable here.

UpdateRoleDefinitionsInSite is called with just the site, so its signature stays, and the shortened name is still written back to newDef.Name. A test should pin down the pair above, a long name whose cut equals a kept target definition, one whose cut equals a removed definition and so gets no number, a short new name placed after a clashing long one, and a clash that differs only in case.

@@ -369,6 +369,10 @@
                     }
                 }
 
+                // Names a shortened new definition must not take; a removed definition frees its
+                // name again.
+                var takenNames = new HashSet<string>(targetSiteRoleDefinitions.Select(roleDef => roleDef.Name), StringComparer.OrdinalIgnoreCase);
+
                 SPSContentsManagerBase.LogWriteLine(LogLevel.Debug, "Removing RoleDefinitions from site");
                 foreach (var roleDef in targetSiteRoleDefinitionsDictionary.Values)
                 {
@@ -376,16 +380,25 @@
                     // them; the others are removed by name.
                     if (roleDef.Type != SPRoleType.Editor &&
                         roleDef.Type != SPRoleType.Guest && roleDef.Readonly == false)
+                    {
                         this.SharePointApiHandler.RemoveRoleDefinition(site, roleDef.Name);
-                }
+                        takenNames.Remove(roleDef.Name);
+                    }
+                }
+
+                // Source names are reserved too, so a name that fits as it stands always wins over
+                // a shortened one.
+                takenNames.UnionWith(newDefs.Select(roleDef => roleDef.Name));
+                takenNames.UnionWith(existingDefs.Values.Select(roleDef => roleDef.Name));
 
                 SPSContentsManagerBase.LogWriteLine(LogLevel.Debug, "Creating new RoleDefinitions in site");
                 foreach (var newDef in newDefs)
                 {
-                    // Names are cut to their first 64 characters; the source object itself is
-                    // changed, so later readers of site.RoleDefinitions see the short name.
-                    if (newDef.Name.Length > 64)
-                        newDef.Name = newDef.Name.Substring(0, 64);
+                    // Names over 64 characters are shortened to a free name; the source object
+                    // itself is changed, so later readers of site.RoleDefinitions see the short
+                    // name.
+                    if (newDef.Name.Length > MaxRoleDefinitionNameLength)
+                        newDef.Name = ShortenRoleDefinitionName(newDef.Name, takenNames);
                     this.SharePointApiHandler.AddRoleDef(site, newDef);
                 }
 
@@ -433,6 +446,27 @@
         }
 
         /// <summary>
+        /// Longest name given to a role definition created on the target.
+        /// </summary>
+        private const int MaxRoleDefinitionNameLength = 64;
+
+        /// <summary>
+        /// Cuts a too long role definition name to the maximum length. When the cut name is already
+        /// taken, its end is replaced by "_2", "_3" and so on until the name is free. The returned
+        /// name is added to the taken names.
+        /// </summary>
+        private static string ShortenRoleDefinitionName(string name, HashSet<string> takenNames)
+        {
+            string shortName = name.Substring(0, MaxRoleDefinitionNameLength);
+            for (int number = 2; !takenNames.Add(shortName); number++)
+            {
+                string suffix = "_" + number;
+                shortName = name.Substring(0, MaxRoleDefinitionNameLength - suffix.Length) + suffix;
+            }
+            return shortName;
+        }
+
+        /// <summary>
         /// Creates the list through the URL-based overload, which signals failure with Guid.Empty,
         /// then reads the list back; errors while reading it back are wrapped in
         /// SPS2003HandlerException.
